When priorities are entered from the keyboard, pressing Return in the title box only moves to the order box. The user must then scan the list to work out the next free order. Return from a filled title should offer the number after the highest listed order, ready to overtype, and never replace an order already typed. Holding Return down must not save the offered number unseen.

Return in txtPriority does one thing today: it puts the focus on txtOrderPriority. The box is left as it was, so for each new entry the user has to look through the list, find the highest order and type the next one. The form already holds those numbers in the items of lsvPriority, so it can make the proposal itself at the moment the user arrives in the order box.

I compute the proposal from the list view's items and not from lstAllGroup or a fresh repository query. The list view is what the user sees, and it is also what the editing dialog is given, so it is probably the more current of the two collections after an edit; how that dialog updates the items still has to be checked. A query would catch priorities added elsewhere, but a database round trip on a key press is too much for a number the user can overtype. The proposal is only a starting value, so I put no uniqueness promise on it.

With orders 1, 2 and 5 in the list, the title "Urgent" and an empty order box, Return now leaves the user in an empty box. Under the new lines the box holds 6, fully selected, so typing 4 replaces it at once. If the box already holds 3, it still holds 3 afterwards and its selection is not touched. An empty list gives 1, and so does a list whose orders are all zero or negative, because the search starts from 0. If the highest order is already int.MaxValue, I offer that same value, since adding one would wrap to a negative number. A blank title gets no proposal, only the focus move it gets today.

Filling the box has a consequence in the neighbouring handler. Return in txtOrderPriority calls btnSave_Click_1 straight away, and it does so for auto-repeated key presses too. Someone who holds Return a little too long in the title box would have the repeats land in the order box, where a number is now waiting, and it would probably be saved before they had read it. I therefore let only a fresh press of Return start the save there. The visible difference is that holding the key no longer triggers it; a separate press works as before.

A test should pin down the proposal for a list with gaps, for an empty list and for the int.MaxValue case, and check that an order already typed survives Return. It should also check that a repeated Return in the order box does not reach the save handler, while a single press does. MainWindowsDev creates the control with no arguments, and that keeps working because the constructor's signature does not change.

@@ -94,6 +94,23 @@
                 ClassExceptions.exeption(ex);
             }
             return lBln;
+        }
+
+        /// <summary>
+        /// Returns the order after the highest one listed, or 1 when no item has a positive order.
+        /// </summary>
+        private int GetNextOrderPriority()
+        {
+            int highestOrder = 0;
+            // Reads the list view rather than lstAllGroup, because the edit dialog is given the
+            // list view.
+            foreach (csPriority item in lsvPriority.Items.OfType<csPriority>())
+            {
+                if (item.PriorityOrder > highestOrder)
+                    highestOrder = item.PriorityOrder;
+            }
+            // Adding one to int.MaxValue would wrap to a negative order.
+            return highestOrder < int.MaxValue ? highestOrder + 1 : highestOrder;
         }
 
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
@@ -208,14 +225,25 @@
         private void txtPriority_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
+            {
                 txtOrderPriority.Focus();
+                // Offers the next order, selected so that typing replaces it. An order that was
+                // already typed is kept.
+                if (txtPriority.Text.Trim() != "" && txtOrderPriority.Text.Trim() == "")
+                {
+                    txtOrderPriority.Text = GetNextOrderPriority().ToString();
+                    txtOrderPriority.SelectAll();
+                }
+            }
         }
 
         private void txtOrderPriority_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Repeats are ignored, so holding Return in the title box can't save the offered order
+            // before the user has seen it.
             // Passing a null sender and null arguments works because the save handler reads
             // neither.
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !e.IsRepeat)
                 btnSave_Click_1(null, null);
         }
     }
